Annual benefit limits are enforced per enrollment, so an employee can contribute more than allowed. Re-enrolling in a plan mid-year, joining a second plan of the same type with an Irs limit, or getting two paychecks in one batch each starts from an untouched or stale limit.

The limit should belong to the employee. All enrollments in a plan share it, as do same-type Irs-limited plans, counting ended enrollments and inactive plans. A batch's paychecks count against each other, earliest pay date first. The earliest effective enrollment draws first, lines follow that order, and the remaining limit reflects sharing.

The cap is worked out from `ytdByEnrollment`, which groups the year's employee contributions by `EnrollmentId`. Each enrollment then subtracts only its own total from the annual limit. An annual limit is a statement about what one person may put into a plan in a year, and an enrollment is only the record through which the money goes in. Whenever one person has two such records, the present arithmetic grants the limit twice.

The plainest case is re-enrollment. Take a plan with a custom limit of 3000, an enrollment that ended in June after taking 2950, and a new enrollment in the same plan from July whose contribution comes to 100. Today the new enrollment has no entry in the dictionary, so its year-to-date is 0, the full 100 is deducted, and the line reports 2900 remaining. With the limit counted per employee, 2950 is already used, the deduction becomes 50 and the remaining limit is 0.

The second case is two different plans of one type that both carry an Irs limit. Such a limit is probably a single figure per plan type, so two plans of that type are two doors to the same allowance. Today each is measured alone. I want contributions to either to count against both, as long as both are marked as Irs-limited.

The third case sits in `RecordBatchTransactionsAsync`. It calculates each paycheck from what is stored, and the rows it adds in the loop are not saved until the end. If one employee has two paychecks in the batch, the second does not know about the first. With a limit of 3000, 2900 stored from earlier batches and 80 computed on each paycheck, both take 80 and the year ends at 3060. The right outcome is 80 and then 20.

All three have the same cause, so I would rather fix them with one idea than three patches. A calculation should work from a list of the employee's contributions, each knowing its enrollment, plan, pay date and amount, and each amount taken should join that list immediately. The enrollment's own total and the used part of the limit then become two sums over the same list with different filters.

That leads me to separate loading from calculating. The loader fetches plans, enrollments and contributions for a set of employees and a span of pay dates; the calculation is then plain arithmetic in memory for one paycheck. A single-employee call loads for one id and one date. A batch loads once and passes the same inputs to every paycheck, which is what lets the second paycheck see the first. It also replaces a full reload for every paycheck with one load for the batch.

A smaller alternative is to save after every paycheck, so that the next one reads the new rows. I reject it because the batch relies on removals and additions going out in one `SaveChangesAsync`, so that a failure midway writes nothing. The batch being recorded is also excluded from the year-to-date query, so saved rows would still not be counted. Keeping the running amounts in memory avoids both problems.

The service is registered as a singleton, so the running list must not live in a field, where two calculations could mix. It belongs to an inputs object created per call and handed to the calculation. The public signatures stay as they are, and so does the constructor, which the registration calls directly.

Plans need care. The present query loads only active ones, which is enough to decide what to deduct but not to know what type an older contribution belonged to. If a plan is deactivated in spring and replaced by another of the same type, its contributions still use up the shared Irs limit. So the loader takes inactive plans too, and the loop skips an enrollment whose plan is missing or inactive, which keeps deductions limited to active plans. A contribution whose plan has been deleted has no type left to compare, so it cannot count towards another plan's limit.

I keep custom limits tied to their own plan. Someone who enters an amount on a plan has given that plan its own ceiling, and nothing in the data says a second plan of the same type should draw on it. For the same reason a custom-limited plan does not count towards the Irs figure of its type. That is a judgement, and it belongs in the comment on the helper that decides which contributions count.

Sharing makes order matter. With 50 left and two enrollments wanting 40 each, one gets 40 and the other 10, and the present query states no order. I sort by `EffectiveDate` and then `EnrollmentId`, so the same data always gives the same split. The lines come out in that order, which a caller may notice. `RemainingLimit` is what is left once that line has been taken, so in this example the first line says 10 and the second 0. `YtdEmployeeAmount` stays the enrollment's own total, since that is what the line describes.

Dates need the same attention in a batch. Its pay dates could differ, even across New Year, so the loader covers January 1 of the earliest date's year through the latest date, and the calculation narrows that to its own year and date. Paychecks are handled in order of pay date, with the given order kept for equal dates. Otherwise a later paycheck earlier in the list would claim the limit first, and the older one would ignore it as lying in its future. The enrollment date check is likewise repeated per paycheck with the same inclusive bounds.

One consequence has to be checked outside this class. Payroll code probably calls `CalculateForEmployeeAsync` while preparing a paycheck, and that call counts only stored transactions. For two unsaved paychecks of one employee, it can therefore still offer more on the second than the batch later records. Closing that gap would require callers to pass the pending paychecks, which is a different contract, so I leave it alone here.

Tests should pin the re-enrollment case at 50 with 0 remaining, two same-type Irs plans sharing one figure including when one is inactive, and two custom plans of the same type staying independent. For batches, I want two paychecks giving 80 and 20 whatever their order by date in the list, a December and a January paycheck each using their own year's limit, and re-recording the same batch giving the same amounts. One case with a single enrollment and a single paycheck should show the familiar result: 2950 used of 3000 and 100 computed gives 50.

@@ -1,12 +1,14 @@
 /*
  * Stores a company's benefit plans and employee enrollments in that company's database, writes an
  * audit entry after each save or delete, and works out per-paycheck benefit deductions. For a
- * calculation it loads the active plans and the enrollments in force on the pay date, and sums
- * each enrollment's employee contributions for the calendar year so far. It then prices the
- * employee and employer amounts as a percent of gross or a fixed amount, and caps the employee
- * amount by an annual limit. Recording a payroll batch replaces that batch's stored transactions
- * with freshly calculated ones, leaving the batch's own earlier rows out of the year-to-date
- * totals. Limits of the Irs kind come from a JSON file read once, on first use, per instance.
+ * calculation it loads the plans, the enrollments in force on the pay date and the employee's
+ * contributions for the calendar year so far. It then prices the employee and employer amounts
+ * as a percent of gross or a fixed amount, and caps the employee amount by an annual limit. That
+ * limit belongs to the employee: all enrollments in a plan draw on it together, and so do all
+ * plans of one type whose limit is of the Irs kind. Recording a payroll batch replaces that
+ * batch's stored transactions with freshly calculated ones, leaving the batch's own earlier rows
+ * out of the year-to-date totals but counting its paychecks against each other. Limits of the
+ * Irs kind come from a JSON file read once, on first use, per instance.
  */
 using zendeDex.Database;
 using zendeDex.Models;
@@ -30,6 +32,23 @@
     /// instance and the resulting dictionary is shared by every later calculation.
     /// </summary>
     private readonly Lazy<Dictionary<string, decimal>> _irsLimits;
+
+    /// <summary>
+    /// One employee contribution as the annual limits see it. It is either a stored transaction or
+    /// an amount calculated a moment ago that is not saved yet.
+    /// </summary>
+    private sealed record ContributionEntry(
+        Guid EnrollmentId, Guid BenefitPlanId, DateTime PayDate, decimal Amount);
+
+    /// <summary>
+    /// Everything the calculation needs from the database. Enrollments and contributions are keyed
+    /// by employee id. The contribution lists grow as paychecks are calculated, so an instance
+    /// belongs to one call and is never shared.
+    /// </summary>
+    private sealed record CalculationInputs(
+        Dictionary<Guid, BenefitPlan> Plans,
+        ILookup<Guid, EmployeeBenefitEnrollment> Enrollments,
+        Dictionary<Guid, List<ContributionEntry>> Contributions);
 
     public BenefitCalculationService(
         ICompanyDbContextFactory companyDbFactory,
@@ -185,67 +204,111 @@
     // Payroll Calculation
     // ═════════════════════════════════════════════
 
-    public Task<BenefitCalculationResult> CalculateForEmployeeAsync(
+    public async Task<BenefitCalculationResult> CalculateForEmployeeAsync(
         Guid companyId, Guid employeeId, decimal grossPay, DateTime payDate,
         CancellationToken cancellationToken = default)
-        => CalculateForEmployeeCoreAsync(companyId, employeeId, grossPay, payDate, null, cancellationToken);
-
-    /// <summary>
-    /// excludedBatchId removes one payroll batch's stored transactions from the year-to-date sums;
-    /// null counts every transaction.
-    /// </summary>
-    private async Task<BenefitCalculationResult> CalculateForEmployeeCoreAsync(
-        Guid companyId, Guid employeeId, decimal grossPay, DateTime payDate,
+    {
+        var inputs = await LoadCalculationInputsAsync(
+            companyId, new List<Guid> { employeeId }, payDate, payDate, null, cancellationToken);
+        return CalculatePaycheck(inputs, employeeId, grossPay, payDate);
+    }
+
+    /// <summary>
+    /// Loads what is needed to calculate paychecks of the given employees with pay dates from
+    /// firstPayDate through lastPayDate. excludedBatchId removes one payroll batch's stored
+    /// transactions from the contributions; null counts every transaction.
+    /// </summary>
+    private async Task<CalculationInputs> LoadCalculationInputsAsync(
+        Guid companyId, List<Guid> employeeIds, DateTime firstPayDate, DateTime lastPayDate,
         Guid? excludedBatchId, CancellationToken cancellationToken)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
 
-        // Only active plans are loaded, so enrollments in inactive plans are skipped at the lookup
-        // in the loop.
+        // Inactive plans are loaded as well. Nothing new is deducted for them, but contributions
+        // made to them earlier in the year still count against a limit they share.
         var plans = await db.BenefitPlans
             .AsNoTracking()
-            .Where(x => x.CompanyId == companyId && x.Active)
+            .Where(x => x.CompanyId == companyId)
             .ToDictionaryAsync(x => x.BenefitPlanId, cancellationToken);
 
-        // Both date bounds are inclusive and compare dates only, so an enrollment that starts or
-        // ends on the pay date itself still applies.
+        // Wide enough for every pay date in the span; CalculatePaycheck checks each enrollment
+        // against the paycheck's own date.
         var enrollments = await db.EmployeeBenefitEnrollments
             .AsNoTracking()
-            .Where(x => x.EmployeeId == employeeId && x.Status == EnrollmentStatus.Active
-                && x.EffectiveDate.Date <= payDate.Date
-                && (!x.EndDate.HasValue || x.EndDate.Value.Date >= payDate.Date))
+            .Where(x => employeeIds.Contains(x.EmployeeId) && x.Status == EnrollmentStatus.Active
+                && x.EffectiveDate.Date <= lastPayDate.Date
+                && (!x.EndDate.HasValue || x.EndDate.Value.Date >= firstPayDate.Date))
             .ToListAsync(cancellationToken);
 
-        if (enrollments.Count == 0 || plans.Count == 0)
-        {
-            return new BenefitCalculationResult { Lines = Array.Empty<BenefitDeductionLine>() };
-        }
-
-        // The year-to-date window runs from January 1 of the pay date's year through the pay date,
-        // inclusive; transactions dated later in the same year are not counted.
-        var yearStart = new DateTime(payDate.Year, 1, 1);
-        // Transactions carry only an enrollment id, so they are joined to enrollments to filter by
-        // employee.
-        var ytdAmounts = await db.BenefitContributionTransactions
+        // From January 1 of the first pay date's year through the last pay date, inclusive;
+        // CalculatePaycheck narrows this to the paycheck's own year and date.
+        var windowStart = new DateTime(firstPayDate.Year, 1, 1);
+        // Transactions carry only an enrollment id, so they are joined to enrollments to find the
+        // employee and the plan. Enrollments of every status are joined, because contributions
+        // made through an ended enrollment still use up the limit.
+        var transactions = await db.BenefitContributionTransactions
             .AsNoTracking()
-            .Where(t => t.PayDate.Date >= yearStart && t.PayDate.Date <= payDate.Date)
+            .Where(t => t.PayDate.Date >= windowStart && t.PayDate.Date <= lastPayDate.Date)
             .Where(t => excludedBatchId == null || t.PayrollBatchId != excludedBatchId)
             .Join(db.EmployeeBenefitEnrollments.AsNoTracking(),
                 t => t.EnrollmentId,
                 e => e.EnrollmentId,
-                (t, e) => new { t.EnrollmentId, e.EmployeeId, t.EmployeeContributionAmount })
-            .Where(x => x.EmployeeId == employeeId)
+                (t, e) => new
+                {
+                    e.EmployeeId,
+                    e.EnrollmentId,
+                    e.BenefitPlanId,
+                    t.PayDate,
+                    t.EmployeeContributionAmount
+                })
+            .Where(x => employeeIds.Contains(x.EmployeeId))
             .ToListAsync(cancellationToken);
-        // Enrollments with no transactions get no key here, and GetValueOrDefault then yields 0.
-        var ytdByEnrollment = ytdAmounts
-            .GroupBy(x => x.EnrollmentId)
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.EmployeeContributionAmount));
+        // Employees with no transactions get no key here; CalculatePaycheck adds an empty list.
+        var contributions = transactions
+            .GroupBy(x => x.EmployeeId)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(x => new ContributionEntry(
+                    x.EnrollmentId, x.BenefitPlanId, x.PayDate, x.EmployeeContributionAmount)).ToList());
+
+        return new CalculationInputs(plans, enrollments.ToLookup(x => x.EmployeeId), contributions);
+    }
+
+    /// <summary>
+    /// Calculates one paycheck from loaded inputs without touching the database. The employee
+    /// amounts are added to the inputs, so a later paycheck calculated from the same inputs counts
+    /// them against its limits.
+    /// </summary>
+    private BenefitCalculationResult CalculatePaycheck(
+        CalculationInputs inputs, Guid employeeId, decimal grossPay, DateTime payDate)
+    {
+        if (!inputs.Contributions.TryGetValue(employeeId, out var contributions))
+        {
+            contributions = new List<ContributionEntry>();
+            inputs.Contributions[employeeId] = contributions;
+        }
+
+        // The year-to-date window runs from January 1 of the pay date's year through the pay date,
+        // inclusive; contributions dated later in the same year are not counted.
+        var yearStart = new DateTime(payDate.Year, 1, 1);
+        var yearToDate = contributions
+            .Where(x => x.PayDate.Date >= yearStart && x.PayDate.Date <= payDate.Date)
+            .ToList();
+
+        // Both date bounds are inclusive and compare dates only, so an enrollment that starts or
+        // ends on the pay date itself still applies. The order decides who draws first on a shared
+        // limit: the earliest effective date, then the enrollment id to keep ties repeatable.
+        var enrollments = inputs.Enrollments[employeeId]
+            .Where(x => x.EffectiveDate.Date <= payDate.Date
+                && (!x.EndDate.HasValue || x.EndDate.Value.Date >= payDate.Date))
+            .OrderBy(x => x.EffectiveDate)
+            .ThenBy(x => x.EnrollmentId);
 
         var lines = new List<BenefitDeductionLine>();
 
         foreach (var enrollment in enrollments)
         {
-            if (!plans.TryGetValue(enrollment.BenefitPlanId, out var plan))
+            if (!inputs.Plans.TryGetValue(enrollment.BenefitPlanId, out var plan) || !plan.Active)
                 continue;
 
             // The employee type and value and the employer value can each be overridden per
@@ -257,21 +320,29 @@
             // 0.05, so 2000 × 0.05 = 100.00.
             var employeeAmount = Round2(CalculateContribution(employeeType, employeeValue, grossPay));
             var employerAmount = Round2(CalculateContribution(plan.EmployerContributionType, employerValue, grossPay));
-            var ytdEmployeeAmount = ytdByEnrollment.GetValueOrDefault(enrollment.EnrollmentId);
+            // The enrollment's own total is what the line reports. The limit is measured against
+            // limitUsed, which also holds contributions made through other enrollments.
+            var ytdEmployeeAmount = yearToDate
+                .Where(x => x.EnrollmentId == enrollment.EnrollmentId)
+                .Sum(x => x.Amount);
+            var limitUsed = yearToDate
+                .Where(x => SharesAnnualLimit(plan, x.BenefitPlanId, inputs.Plans))
+                .Sum(x => x.Amount);
 
             var annualLimit = ResolveAnnualLimit(plan);
             if (annualLimit.HasValue)
             {
-                // Example: limit 3000, year-to-date 2950, computed 100 gives remaining 50, so the
-                // employee amount becomes 50; year-to-date above the limit gives 0. The employer
+                // Example: limit 3000, already used 2950, computed 100 gives remaining 50, so the
+                // employee amount becomes 50; a used amount above the limit gives 0. The employer
                 // amount is never capped.
-                var cappedRemaining = Math.Max(0m, annualLimit.Value - ytdEmployeeAmount);
+                var cappedRemaining = Math.Max(0m, annualLimit.Value - limitUsed);
                 employeeAmount = Math.Min(employeeAmount, Round2(cappedRemaining));
             }
 
-            // Limit left after this paycheck: with the numbers above, 3000 − 2950 − 50 = 0.
+            // Limit left once this line is taken: with the numbers above, 3000 − 2950 − 50 = 0. A
+            // later line of the same paycheck under the same limit starts from this figure.
             var remainingLimit = annualLimit.HasValue
-                ? Math.Max(0m, annualLimit.Value - ytdEmployeeAmount - employeeAmount)
+                ? Math.Max(0m, annualLimit.Value - limitUsed - employeeAmount)
                 : (decimal?)null;
             // A line is dropped only when both amounts are zero, so an enrollment that has reached
             // its cap still yields a line while the employer contributes.
@@ -293,6 +364,13 @@
                 YtdEmployeeAmount = ytdEmployeeAmount,
                 RemainingLimit = remainingLimit == null ? 0m : Round2(remainingLimit.Value)
             });
+
+            // Counted at once in both lists: yearToDate serves the next enrollment of this
+            // paycheck, contributions the employee's next paycheck from the same inputs.
+            var entry = new ContributionEntry(
+                enrollment.EnrollmentId, plan.BenefitPlanId, payDate, employeeAmount);
+            yearToDate.Add(entry);
+            contributions.Add(entry);
         }
 
         return new BenefitCalculationResult { Lines = lines };
@@ -316,13 +394,24 @@
         if (existingTxns.Count > 0)
             db.BenefitContributionTransactions.RemoveRange(existingTxns);
 
-        foreach (var paycheck in paychecks)
-        {
-            // Each paycheck is calculated from transactions already in the database. Rows added
-            // earlier in this loop are not saved yet, and rows of this batch are left out of the
-            // year-to-date totals because their removals are still pending.
-            var calcResult = await CalculateForEmployeeCoreAsync(
-                companyId, paycheck.EmployeeId, paycheck.GrossPay, paycheck.PayDate, payrollBatchId, cancellationToken);
+        // Loaded once for the whole batch. The batch's stored rows are left out of the
+        // year-to-date totals because their removals are still pending.
+        var inputs = await LoadCalculationInputsAsync(
+            companyId,
+            paychecks.Select(x => x.EmployeeId).Distinct().ToList(),
+            paychecks.Min(x => x.PayDate),
+            paychecks.Max(x => x.PayDate),
+            payrollBatchId,
+            cancellationToken);
+
+        // Earliest pay date first, so that an employee's later paycheck finds the limit already
+        // reduced by the earlier one. Paychecks of the same date keep the order they came in.
+        foreach (var paycheck in paychecks.OrderBy(x => x.PayDate.Date))
+        {
+            // Rows added earlier in this loop are not saved yet; their amounts count because
+            // CalculatePaycheck has added them to the shared inputs.
+            var calcResult = CalculatePaycheck(
+                inputs, paycheck.EmployeeId, paycheck.GrossPay, paycheck.PayDate);
 
             // One transaction per deduction line, dated with the paycheck's pay date.
             foreach (var line in calcResult.Lines)
@@ -374,6 +463,24 @@
         };
     }
 
+    /// <summary>
+    /// Whether a contribution to the other plan uses up the given plan's annual limit. A plan
+    /// always shares with itself, whichever enrollment the money came through. Two different plans
+    /// share only when both have an Irs limit and are of the same type; a custom limit belongs to
+    /// its own plan alone. A plan that no longer exists has no type to compare and never shares.
+    /// </summary>
+    private static bool SharesAnnualLimit(
+        BenefitPlan plan, Guid otherPlanId, Dictionary<Guid, BenefitPlan> plans)
+    {
+        if (otherPlanId == plan.BenefitPlanId)
+            return true;
+
+        return plan.AnnualLimitType == AnnualLimitType.Irs
+            && plans.TryGetValue(otherPlanId, out var otherPlan)
+            && otherPlan.AnnualLimitType == AnnualLimitType.Irs
+            && otherPlan.Type == plan.Type;
+    }
+
     private static decimal NormalizePercent(decimal value)
     {
         if (value <= 0)
